When a phased-array group is configured with more than one A-scan formation, the 20 Hz business-cycle branch produces output for the first formation only. The others are dropped without any error. Gate window lists behave the same way: only the first list of the group drives gate synchronization. Every configured A-scan formation and every gate window list of the group should get its own output, each with its own settings and in configuration order. A group with a single formation and a single gate window list must keep the outputs it has today. Otherwise a valid configuration silently loses data.

The phased-array post-fifo step turns a group's configuration into constructor parameters for the cycle outputs. For A-scans it checks that `aScanConfigurations` is non-null and non-empty, then calls `First()` and builds a single `AScanFormationOutput.ConstructorParameters`. For gate synchronization it calls `gateWindows.FirstOrDefault()` and, if that is non-null, builds a single `GateSynchronizationOutput.ConstructorParameters`. Whatever sits at position two or later in either collection is never read there.

Nothing tells the user about this. There is no exception for a second formation and no message; the comment above the A-scan block simply states that further formations are not used. A consumer waiting for the second formation's data would get nothing from this branch, and the configuration would still look accepted. I consider that a bug and not a restriction, because a deliberate restriction would refuse the configuration.

The cause goes one step further than the two calls that take the first item. `PostFifoInfo` holds one `AScanFormationConstructorParameters` and one `GateSynchronizationConstructorParameters`, so the record has no room for a second set. The envelope member next to them, `MultiContextCScanEnvelopeConstructorParametersList`, is already a list. The class therefore has a pattern for several outputs of one kind per group, and two of its three kinds do not follow it.

The settings involved show why the first item cannot stand in for the rest. Each formation supplies its own `PositionCorrectionLevel`, `MaximumVolumetricLegsCount` and `GroupDataID`. Each gate window list supplies its own `CorrectionType` and `GroupDataID`. Two formations that differ in correction level describe two different products, so the output built from the first one does not cover the second.

My approach is to make both members lists, fill them with one entry per configured item, and flatten them when the records are merged. I rename them with the `List` suffix to match the envelope member. `PostFifoInfo` is a private nested class, so the rename cannot reach any other file.

One alternative is to add one `PostFifoInfo` per formation, since the merging loop already walks several records. I reject it because a record stands for one post-fifo branch, and the number of records is meant to line up with the number of pre-fifo calls. Extra records would upset that pairing. Another alternative is to throw when there is more than one formation. That would at least be honest, but it would turn a configuration that builds today into a failure, and nothing in this step makes several formations hard to support.

Take a group with two formations whose `MaximumVolumetricLegsCount` values are 2 and 4, plus two gate window lists. Under the present lines the record holds one A-scan set with `MaximumLegQuantity` 2 and one gate set from the first list. The merged lists therefore gain one entry each, and the value 4 appears nowhere. Under the new lines the record holds two A-scan sets, with 2 and then 4, and two gate sets in the order of the lists. The merged lists gain two entries each.

Now take the ordinary group with one formation and no gate window list. Today the A-scan member is set, the gate member stays null, and the merge adds one A-scan entry and no gate entry. With the new lines the A-scan list has one element and the gate list is empty, so `AddRange` adds one entry and then none. The merged result is the same, which matters because this is probably the common case.

A null entry among the gate window lists needs a decision. `FirstOrDefault()` returns null both for an empty collection and for a null first element, and the present code skips synchronization in either case. I keep the null test inside the loop, so a null element is passed over. The one difference is a collection such as null followed by a real list: today it yields no gate set, and afterwards it yields one for the real list. That fits the intent that every configured list counts.

The merging step must still accept null members. The total-focusing-method post-fifo step also creates a `PostFifoInfo`, and I do not plan to make it fill the two lists, so they stay null for those groups. I keep the null checks in front of both `AddRange` calls for that reason. The comments there and on `PostFifoInfo` speak of null members only, so they should now say null or empty.

I also checked the converter delegate, because building delegates in a loop is a familiar trap. `BusinessContextIDToDataIDConverter` uses the context group and its own `contextId` argument, not the loop variable. All formations of a group therefore map ids in the same correct way. `GetDataLayerContextIdRange` is called with the group alone, so calling it once per gate window list should give each set an equal range. I leave the call inside the non-null test so that a group without gate windows does not trigger it, as today.

What I still have to confirm lies downstream. The merged A-scan and gate parameters are collected in lists, so the outputs are probably built to take several of each. It should be checked, though, that two entries with the same `ObservablePipelineConfiguration`, and possibly the same group data id, do not collide when the outputs are created. If they did, the remedy would belong there, not in dropping configurations here.

As for callers, the acquisition pipeline factory asks the static `IsBranchNeeded` whether to build this branch, and an existing test constructs the builder directly. Neither depends on how the private record stores its parameters. The visible effect is limited to phased-array groups with more than one formation or gate window list, or with a null list ahead of a real one: they gain outputs they were missing.

A test should build a phased-array group with two A-scan formations that differ in correction level and leg count, and assert that both reach the outputs in configuration order with their own values. A second case should do the same for two gate window lists with different correction types. A third should pin the single-item group at exactly one output of each kind, and a fourth should put a null entry before a real gate window list and expect one gate synchronization. A total-focusing-method group with one envelope C-scan is also worth running through the merge, because its two new lists stay null.

@@ -3,7 +3,8 @@
  * groups, and decides from the data configuration whether the branch is needed at all. For each
  * group, a pre-fifo step chains a group filter, optional envelope processing and a sampler, and
  * then a paced queue and a dequeuer tree are added. A post-fifo step then prepares constructor
- * parameters for the A-scan, gate synchronization and C-scan envelope outputs. The steps share
+ * parameters for the A-scan, gate synchronization and C-scan envelope outputs; a phased-array
+ * group gets one set per A-scan formation, gate window list and envelope C-scan. The steps share
  * state through the pre-fifo and post-fifo record lists: the post-fifo step reads the newest
  * pre-fifo record and pairs its generated envelope ids by position with the group's envelope
  * configurations. AddCycleOutputs then merges every post-fifo record into one BusinessCycleOutputs
@@ -230,8 +231,9 @@
         }
 
         /// <summary>
-        /// Builds no nodes and returns null. It only prepares output constructor parameters and
-        /// stores them as one post-fifo record for AddCycleOutputs.
+        /// Builds no nodes and returns null. It only prepares output constructor parameters, one
+        /// set for each A-scan formation, gate window list and envelope C-scan of the group, and
+        /// stores them together as one post-fifo record for AddCycleOutputs.
         /// </summary>
         protected override Tuple<ConfigurationNode, ConfigurationNode> CreatePhasedArrayGroupPostFifoPreOutputBranch(
             ByGroupConfigurations byGroupConfigurations,
@@ -250,46 +252,58 @@
 
             var postFifoBendingPoint = new PostFifoInfo();
 
-            // Only the first A-scan formation becomes output parameters; any further formations of
-            // the group are not used here.
-            if (aScanConfigurations != null && aScanConfigurations.Count > 0)
-            {
-                var aScanConfiguration = aScanConfigurations.First();
-                // The converter captures this group, so when the output calls it, business context
-                // ids are mapped to this group's data component ids.
-                postFifoBendingPoint.AScanFormationConstructorParameters =
-                    new AScanFormationOutput.ConstructorParameters
-                    {
-                        BusinessContextIDToDataIDConverter =
-                            contextId => ContextIdConverter.ToDataComponent(phasedArrayConventionalContextGroup, contextId),
-                        UltrasoundPositionCorrectionLevel = aScanConfiguration.PositionCorrectionLevel,
-                        MaximumLegQuantity = aScanConfiguration.MaximumVolumetricLegsCount,
-                        ObservablePipelineConfiguration = phasedArrayConventionalContextGroup,
-                        GroupDataID = (int) aScanConfiguration.GroupDataID
-                    };
+            // AScan formations
+            postFifoBendingPoint.AScanFormationConstructorParametersList = new List<AScanFormationOutput.ConstructorParameters>();
+
+            // Every A-scan formation of the group gets its own output parameters, in configuration
+            // order, because correction level, leg count and group data id belong to the formation.
+            if (aScanConfigurations != null)
+            {
+                foreach (var aScanConfiguration in aScanConfigurations)
+                {
+                    // The converter captures this group, so when the output calls it, business
+                    // context ids are mapped to this group's data component ids.
+                    var constructorParameters =
+                        new AScanFormationOutput.ConstructorParameters
+                        {
+                            BusinessContextIDToDataIDConverter =
+                                contextId => ContextIdConverter.ToDataComponent(phasedArrayConventionalContextGroup, contextId),
+                            UltrasoundPositionCorrectionLevel = aScanConfiguration.PositionCorrectionLevel,
+                            MaximumLegQuantity = aScanConfiguration.MaximumVolumetricLegsCount,
+                            ObservablePipelineConfiguration = phasedArrayConventionalContextGroup,
+                            GroupDataID = (int) aScanConfiguration.GroupDataID
+                        };
+
+                    postFifoBendingPoint.AScanFormationConstructorParametersList.Add(constructorParameters);
+                }
             }
 
             // Gate synchronization
-            var threadSafeGateWindowList = gateWindows.FirstOrDefault();
-            // Only the first gate window list drives gate synchronization. With none, the record
-            // keeps null and no gate synchronization parameters are added for this group.
-            if (threadSafeGateWindowList != null)
-            {
-                // This group's data-layer context id range is passed to gate synchronization as
-                // the valid id range.
-                var range = GetDataLayerContextIdRange(phasedArrayConventionalContextGroup);
-                var constructorParameters =
-                    new GateSynchronizationOutput.ConstructorParameters
-                    {
-                        ThreadSafeGateWindowList = threadSafeGateWindowList,
-                        ContextIdConverter = ContextIdConverter,
-                        CorrectionType = threadSafeGateWindowList.CorrectionType,
-                        DataLayerValidIdRange = range,
-                        GroupDataId = threadSafeGateWindowList.GroupDataID,
-                        ObservablePipelineConfiguration = phasedArrayConventionalContextGroup
-                    };
-
-                postFifoBendingPoint.GateSynchronizationConstructorParameters = constructorParameters;
+            postFifoBendingPoint.GateSynchronizationConstructorParametersList = new List<GateSynchronizationOutput.ConstructorParameters>();
+
+            // Every gate window list drives its own gate synchronization, with its own correction
+            // type. With none, the record keeps an empty list and nothing is added for this group.
+            foreach (var threadSafeGateWindowList in gateWindows)
+            {
+                // A null entry is passed over and does not hide the lists after it.
+                if (threadSafeGateWindowList != null)
+                {
+                    // This group's data-layer context id range is passed to gate synchronization
+                    // as the valid id range.
+                    var range = GetDataLayerContextIdRange(phasedArrayConventionalContextGroup);
+                    var constructorParameters =
+                        new GateSynchronizationOutput.ConstructorParameters
+                        {
+                            ThreadSafeGateWindowList = threadSafeGateWindowList,
+                            ContextIdConverter = ContextIdConverter,
+                            CorrectionType = threadSafeGateWindowList.CorrectionType,
+                            DataLayerValidIdRange = range,
+                            GroupDataId = threadSafeGateWindowList.GroupDataID,
+                            ObservablePipelineConfiguration = phasedArrayConventionalContextGroup
+                        };
+
+                    postFifoBendingPoint.GateSynchronizationConstructorParametersList.Add(constructorParameters);
+                }
             }
 
             // CScan Envelope
@@ -520,14 +534,14 @@
             var multiContextCScanEnvelopeConstructorParameters = new List<MultiContextCScanEnvelopeOutput.ConstructorParameters>();
             var gateSynchronizationConstructorParameters = new List<GateSynchronizationOutput.ConstructorParameters>();
 
-            // Null members of a record are skipped, so a group without A-scan formations or gate
-            // windows adds nothing to those lists. Envelope parameters are flattened in record
-            // order.
+            // Null lists of a record are skipped and empty ones add nothing, so a group without
+            // A-scan formations or gate windows leaves those lists as they are. All parameters are
+            // flattened in record order and, within a record, in configuration order.
             foreach (var bendingPoint in _postFifoInfos)
             {
-                if (bendingPoint.AScanFormationConstructorParameters != null)
-                {
-                    aScanFormationConstructorParameters.Add(bendingPoint.AScanFormationConstructorParameters);
+                if (bendingPoint.AScanFormationConstructorParametersList != null)
+                {
+                    aScanFormationConstructorParameters.AddRange(bendingPoint.AScanFormationConstructorParametersList);
                 }
 
                 if (bendingPoint.MultiContextCScanEnvelopeConstructorParametersList != null)
@@ -538,9 +552,9 @@
                     }
                 }
 
-                if (bendingPoint.GateSynchronizationConstructorParameters != null)
-                {
-                    gateSynchronizationConstructorParameters.Add(bendingPoint.GateSynchronizationConstructorParameters);
+                if (bendingPoint.GateSynchronizationConstructorParametersList != null)
+                {
+                    gateSynchronizationConstructorParameters.AddRange(bendingPoint.GateSynchronizationConstructorParametersList);
                 }
             }
 
@@ -808,16 +822,16 @@
         }
 
         /// <summary>
-        /// Output constructor parameters from one post-fifo branch; a null member means the group
-        /// adds nothing to that output.
+        /// Output constructor parameters from one post-fifo branch, one entry per configured item;
+        /// a null or empty list means the group adds nothing to that output.
         /// </summary>
         private class PostFifoInfo
         {
-            public AScanFormationOutput.ConstructorParameters AScanFormationConstructorParameters { get; set; }
+            public List<AScanFormationOutput.ConstructorParameters> AScanFormationConstructorParametersList { get; set; }
 
             public List<MultiContextCScanEnvelopeOutput.ConstructorParameters> MultiContextCScanEnvelopeConstructorParametersList { get; set; }
 
-            public GateSynchronizationOutput.ConstructorParameters GateSynchronizationConstructorParameters { get; set; }
+            public List<GateSynchronizationOutput.ConstructorParameters> GateSynchronizationConstructorParametersList { get; set; }
         }
     }
 }
